The fixed trailer catalogue always comes back whole. In the box trailer groups (curtain, dry van and reefer) it mixes plain trailers with entries labelled B-Double and entries labelled (hook). A caller who wants a list without one or both of those variants has to build everything and then pick them out by label or identifier.

Let callers ask the catalogue's Default call to leave out the B-Double entries, the (hook) entries, or both, each independently. Everything else must keep its order, and a plain Default call with no arguments must return exactly what it returns today.

Default takes no arguments and returns one big collection initializer. Whatever the caller needs, every entry is in the result. For most of the catalogue that is reasonable, but the curtain, dry van and reefer groups each carry a B-Double entry and a (hook) entry directly after their plain ones. Nothing in the call lets anyone say that those variants are unwanted.

The cause is simply the shape of the method: a single return of a literal list has no point at which a choice can be made. A caller can of course remove items afterwards, since the result is an ordinary mutable list. But then the caller has to know that the variants are recognisable by a label containing B-Double or (hook), or by an identifier ending in _bd or _hook. That is knowledge about the catalogue, and it belongs where the entries are written down.

I want two independent switches, not one. The labels treat B-Double and (hook) as separate variants, and nothing in the entries says that someone who rejects one also rejects the other. A single switch covering both would force that judgement on every caller. Two booleans, includeBDouble and includeHook, say exactly what they control, and named arguments keep a call readable even when only the second one is given.

Both switches default to true, so the bare call keeps its meaning. That matters because the program writes the result of Default() to an XML list file, and the UI reads such a list back into this same type. With optional parameters that call still compiles as it stands and selects every entry, in the same order and with the same texts. The written list therefore gets the same contents as before.

The tempting shortcut is to leave the initializer whole and finish with a RemoveAll that tests how each Value ends. It is shorter, but it turns the spelling of an identifier into a rule. An entry added later with a slightly different ending would slip through the filter, and one that happens to share the ending would vanish. I prefer to put the condition right beside the six entries it governs, so that anyone reading or extending a group sees which entries are optional.

The price is that the initializer has to be broken up. The list starts with the generic entries and the plain curtain ones. Then the two optional curtain entries are added under their conditions, and the following entries go in through AddRange with an array of ListItemVariable. The same break repeats after the plain dry van entry and after the plain reefer entry. Because each optional entry is added at the point where it sits now, order needs no repair afterwards, and each group stays one unbroken run whichever switches are used.

Take the curtain group as an example. Today Default() yields the identifiers ending in curtain.default, curtain.2axle, curtain_bd and curtain_hook, in that order, and it does so for every caller. Under the new lines Default() yields the same four. Default(includeBDouble: false) yields curtain.default, curtain.2axle and curtain_hook, and the next item is the plain dry van entry. The dry van and reefer groups lose their own _bd entry in the same way, so that result is three items shorter than the full one.

With both switches off, curtain keeps its default and 2axle entries, while dry van and reefer keep only their default entry. The moving floor entry then follows the plain reefer one directly. No group becomes empty, so no heading disappears from a grouped display. The 2axle curtain entry stays in every case: its label mentions neither variant, and I see no ground for tying it to either switch.

Reading a saved list back should be unaffected. The class gains no constructor, property or instance method; only the static method's parameters change. I don't expect XML deserialization to involve that method at all, since it only needs to create the list and add items to it. A list written with some entries left out is just a shorter list of the same item type, so it should read back in the same way.

One compatibility point deserves care. Optional parameters change the method's signature, so an assembly that calls Default has to be rebuilt together with this one, which is probably how the solution is built anyway. Code that passes Default as a delegate without parameters would stop compiling. The call I know of is a direct one, so I accept that in exchange for a single method that holds the catalogue once.

Some comments have to move along with the code. The note at the top of the method body explains that the target-typed new() resolves to the list type and that the initializer adds every braced item. That stops being accurate once the list is named explicitly and assembled in several runs, so I rewrite it to explain why the runs exist. It keeps the remark about the trailing comma, which still holds. The switches also need their own parameter documentation, and the header comment should mention that the catalogue can be narrowed.

A test should first pin the bare call by comparing its full sequence of Value, Text and Group with the present one, because that is the promise most easily broken by a slip while splitting the initializer. Next, each switch turned off alone should remove exactly its three entries and leave the others in their relative order. With both off, exactly those six should be missing. A last check that each Group still forms one unbroken run under all four combinations would catch an optional entry added in the wrong place.

@@ -5,7 +5,9 @@
  * between calls. Two generic entries lead the list, truck_semi and truck_semi low, and the second
  * keeps a space inside its Value; dotted traffic.trailer. identifiers follow. Some Values, such as
  * traffic.trailer.scs_dumper and traffic.trailer.scs_gosck20, also appear in the sibling list in
- * this namespace, under the same Group names there.
+ * this namespace, under the same Group names there. The B-Double and (hook) entries of the box
+ * trailer groups are optional: callers may ask Default to leave out either kind, or both, and get
+ * the whole catalogue when they ask for nothing.
  */
 using System.Collections.Generic;
 using ModsStudio2Library.Models.Variables;
@@ -25,12 +27,19 @@
 		/// instance, holds the empty car transporter, then nine numbered ones, then the truck and
 		/// panel transporters, twelve items in all.
 		/// </summary>
-		public static ScsEts2TrafficTrailerChains Default()
+		/// <param name="includeBDouble">
+		/// False leaves out the entries labelled B-Double; all other entries keep their order.
+		/// </param>
+		/// <param name="includeHook">
+		/// False leaves out the entries labelled (hook); all other entries keep their order.
+		/// </param>
+		public static ScsEts2TrafficTrailerChains Default(bool includeBDouble = true, bool includeHook = true)
 		{
-			// new() is target-typed to ScsEts2TrafficTrailerChains, and the initializer adds each
-			// braced ListItemVariable through Add in the listed order. The comma after the last
-			// item is allowed by C# collection initializer syntax and adds no entry.
-			return new()
+			// The catalogue is built in several runs, so that each optional entry is added at its
+			// own place within its Group. Every braced new() is target-typed to ListItemVariable.
+			// The comma after the last item of a run is allowed by C# initializer syntax and adds
+			// no entry.
+			var chains = new ScsEts2TrafficTrailerChains
 			{
 				new() { Value = "truck_semi", Text = "Semi Trailer (random)", Group = "Trailer Types" },
 				new() { Value = "truck_semi low", Text = "Semi Trailer low (random)", Group = "Trailer Types" },
@@ -38,19 +47,46 @@
 				// Box / Curtain
 				new() { Value = "traffic.trailer.scs_box.curtain.default", Text = "SCS Box Curtain", Group = "Box / Curtain" },
 				new() { Value = "traffic.trailer.scs_box.curtain.2axle", Text = "SCS Box Curtain 2-axle", Group = "Box / Curtain" },
-				new() { Value = "traffic.trailer.scs_box.curtain_bd", Text = "SCS Box Curtain B-Double", Group = "Box / Curtain" },
-				new() { Value = "traffic.trailer.scs_box.curtain_hook", Text = "SCS Box Curtain (hook)", Group = "Box / Curtain" },
+			};
+			if (includeBDouble)
+			{
+				chains.Add(new() { Value = "traffic.trailer.scs_box.curtain_bd", Text = "SCS Box Curtain B-Double", Group = "Box / Curtain" });
+			}
+			if (includeHook)
+			{
+				chains.Add(new() { Value = "traffic.trailer.scs_box.curtain_hook", Text = "SCS Box Curtain (hook)", Group = "Box / Curtain" });
+			}
 
+			chains.AddRange(new ListItemVariable[]
+			{
 				// Dry Van
 				new() { Value = "traffic.trailer.scs_box.dry_van.default", Text = "SCS Box Dry Van", Group = "Dry Van" },
-				new() { Value = "traffic.trailer.scs_box.dry_van_bd", Text = "SCS Box Dry Van B-Double", Group = "Dry Van" },
-				new() { Value = "traffic.trailer.scs_box.dry_van_hook", Text = "SCS Box Dry Van (hook)", Group = "Dry Van" },
+			});
+			if (includeBDouble)
+			{
+				chains.Add(new() { Value = "traffic.trailer.scs_box.dry_van_bd", Text = "SCS Box Dry Van B-Double", Group = "Dry Van" });
+			}
+			if (includeHook)
+			{
+				chains.Add(new() { Value = "traffic.trailer.scs_box.dry_van_hook", Text = "SCS Box Dry Van (hook)", Group = "Dry Van" });
+			}
 
+			chains.AddRange(new ListItemVariable[]
+			{
 				// Reefer
 				new() { Value = "traffic.trailer.scs_box.reefer.default", Text = "SCS Box Reefer", Group = "Reefer" },
-				new() { Value = "traffic.trailer.scs_box.reefer_bd", Text = "SCS Box Reefer B-Double", Group = "Reefer" },
-				new() { Value = "traffic.trailer.scs_box.reefer_hook", Text = "SCS Box Reefer (hook)", Group = "Reefer" },
+			});
+			if (includeBDouble)
+			{
+				chains.Add(new() { Value = "traffic.trailer.scs_box.reefer_bd", Text = "SCS Box Reefer B-Double", Group = "Reefer" });
+			}
+			if (includeHook)
+			{
+				chains.Add(new() { Value = "traffic.trailer.scs_box.reefer_hook", Text = "SCS Box Reefer (hook)", Group = "Reefer" });
+			}
 
+			chains.AddRange(new ListItemVariable[]
+			{
 				// Miscellaneous Box
 				new() { Value = "traffic.trailer.scs_box.m_floor.default", Text = "SCS Moving Floor", Group = "Miscellaneous Box" },
 				new() { Value = "traffic.trailer.scs_box.aero_dynamic.default", Text = "SCS Aero Dynamic", Group = "Miscellaneous Box" },
@@ -103,7 +139,9 @@
 
 				// Miscellaneous
 				new() { Value = "traffic.trailer.car_glass", Text = "Glass Trailer", Group = "Miscellaneous" },
-			};
+			});
+
+			return chains;
 		}
 	}
 }
